The dialog for adding a custom graph page does not say clearly enough what is wrong. Pressing Create with a blank title does nothing at all, so the button looks broken. And if loading the shared pages fails, or no machine is selected, the message stays in the old language when the user switches language, while every other text changes.

A refused title should be reported at the title field, only after a first attempt to create, and should go away once a title is typed. Every problem message should follow the current language. Valid titles must work as before.

Two problems in this dialog are told badly, and they share a cause. CreateNew checks the title with string.IsNullOrWhiteSpace and simply returns when it is blank. The dialog staying open is right, but nothing in the view model changes, so no view could show a reason. The load path does report its problems, yet it stores the finished sentence in ErrorMessage and forgets which problem it was.

The second half shows up on a language switch. Both OnLanguageChanged and OnDataReloaded go through RefreshLocalizedTexts, which fetches the labels again, ending with CancelButtonText. ErrorMessage is not among them, and it could not be added as things stand, because by then only the translated text is left. So I want the view model to remember the state of each problem and derive the text from it whenever the text is needed.

For the title the first question is where the message goes. The obvious candidate is the existing pair HasError and ErrorMessage. I decide against it: LoadTemplatesAsync owns that pair, clears HasError at the start of every load and fills it for a missing machine or a failed load. A title problem written there would overwrite a load failure, or be wiped by a reload that has nothing to do with the title. The two can also be true at once, and one string cannot hold both.

The platform has a contract for exactly this case, INotifyDataErrorInfo, which ties an error to a property name. A text box bound to Title probably picks it up through its normal binding validation, so the message appears beside the field that needs attention. I still have to check that the text box style in use displays validation errors, since a custom style can leave that part out.

The MVVM toolkit already in use offers ObservableValidator, which implements the same contract from validation attributes. Here it fits poorly. An attribute would have to reach the instance's language service through a static method and a validation context, and a UI framework that also reads validation attributes itself could report the same problem twice. For one rule on one property, implementing the interface directly is short and leaves the ObservableObject base as it is.

The interface wants a member called HasErrors, one letter away from the HasError that this class already exposes for loading. I implement that member explicitly, so it is reachable through the interface, where the binding system looks for it, but does not sit beside HasError as an easy slip in a binding. ErrorsChanged and GetErrors carry no such risk and stay public.

Timing matters as much as the message. The title starts as an empty string, so validating from the beginning would greet the user with an error before a single key is pressed. I therefore keep a flag, _isTitleChecked, that becomes true on the first attempt to create. Before that, OnTitleChanged does nothing. After it, each change of the title is judged again, so the error disappears with the first real character and returns if the user empties the field.

Take an empty Title. Today CreateNew returns, Result keeps its value and no notification is raised. With the new code the same call still returns without closing, but _isTitleMissing becomes true, ErrorsChanged fires for Title, and GetErrors for Title yields one sentence, by default "Enter a title for the new page." If the user then types "P", the state flips to false, ErrorsChanged fires again and GetErrors yields nothing. A Title of three spaces behaves like the empty one, because the rule is still IsNullOrWhiteSpace.

Now take "Pump overview" typed before the first press. Present and new code both reach Close with AddCustomTabPageDialogResult.CreateNew. In the new code UpdateTitleError runs first, finds that the title is not missing, sees no difference from the initial state and raises nothing. The dashboard code creates the tab from NewTabTitle when Result is CreateNew, so I leave the title itself alone: no trimming and no length limit, either of which would change what that code receives.

For loading I use a small private enum, LoadError, with a value for no problem, one for the missing machine and one for the failed load. I could instead keep the text key and its default in two fields, but then GetAppText would be called with variables, and each sentence would sit away from its key. With the enum, GetLoadErrorText holds both calls with their literal keys and defaults, the same ones used today, and the load method only says which case occurred.

As an example, suppose the machine code is empty while the interface is English. ErrorMessage is "No machine selected." both today and with the new code, assuming the English text equals the default. After a switch to another language, the present code leaves that English sentence between translated labels. The new RefreshLocalizedTexts sees that _loadError is not None and assigns the sentence again in the new language. When a load starts again, _loadError returns to None together with HasError, so a later switch does not touch the text of a problem that is over.

The title needs less on a switch, because GetErrors asks the language service each time it is called. What is missing is a reason for the view to call it again, so RefreshLocalizedTexts raises ErrorsChanged while the title is missing. That event then fires although the set of errors is the same, which is harmless, since listeners just read it again. The constructor also runs RefreshLocalizedTexts, but neither condition holds at that point, so opening the dialog raises no error notification and leaves ErrorMessage untouched.

One detail of GetErrors is the property name. The contract allows null or an empty string to ask about the object as a whole, and I answer that with the title error too, while any other property name gets an empty result. The new sentence uses a new key, TitleRequired, which the translation data probably lacks so far. The existing calls all pass a default beside the key, so English should appear until a translation is supplied, but that fallback is worth confirming.

Tests should pin the order of events rather than only the end state. A fresh view model reports no errors, even after Title is set to text and back to empty. Executing CreateNewCommand on a blank title leaves CloseRequested unraised and gives one error for Title; typing clears it, and a following CreateNewCommand closes with CreateNew. For the language part, a fake language service can raise LanguageChanged after a failed load and after a refused title, and the test checks that ErrorMessage and GetErrors both give the new text. A last case should show that a failed load does not stop a page with a valid title from being created.

@@ -2,7 +2,9 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using SellaTra.Application.Services.Interfaces;
 using SellaTra.Presentation.Models.Localization;
 
@@ -11,7 +13,7 @@
 /// <summary>
 /// Represents the ViewModel for the add custom tab page dialog.
 /// </summary>
-public partial class AddCustomTabPageDialogViewModel : ObservableObject {
+public partial class AddCustomTabPageDialogViewModel : ObservableObject, INotifyDataErrorInfo {
     /// <summary>
     /// Gets or sets the title of the dialog.
     /// </summary>
@@ -116,9 +118,48 @@
     private readonly ILogger<AddCustomTabPageDialogViewModel> _logger;
 
     /// <summary>
+    /// The problem of the last template load; its text is derived in the current language.
+    /// </summary>
+    private enum LoadError
+    {
+        None,
+        NoMachineSelected,
+        LoadFailed
+    }
+
+    private LoadError _loadError = LoadError.None;
+    // Set by the first attempt to create, so that an untouched dialog shows no title error.
+    private bool _isTitleChecked;
+    private bool _isTitleMissing;
+
+    /// <summary>
     /// Raised when the view should close the dialog; Result is set before.
     /// </summary>
     public event EventHandler? CloseRequested;
+
+    /// <summary>
+    /// Raised when the title error appears, disappears or changes its language.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// True while the title is refused. Explicit, to keep it apart from HasError, which is about loading.
+    /// </summary>
+    bool INotifyDataErrorInfo.HasErrors => _isTitleMissing;
+
+    /// <summary>
+    /// Gets the errors of a property, or of the whole dialog when no name is given.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        var concernsTitle = string.IsNullOrEmpty(propertyName) || propertyName == nameof(Title);
+        if (!concernsTitle || !_isTitleMissing)
+        {
+            return Array.Empty<string>();
+        }
+
+        return new[] { _languageService.GetAppText("TitleRequired", "Enter a title for the new page.") };
+    }
 
     public AddCustomTabPageDialogResult Result { get; private set; } = AddCustomTabPageDialogResult.Cancel;
 
@@ -165,6 +206,16 @@
         FromText = _languageService.GetAppText("From", "From:");
         UseTemplateButtonText = _languageService.GetAppText("Use", "Use");
         CancelButtonText = _languageService.GetAppText("Cancel", "Cancel");
+
+        if (_loadError != LoadError.None)
+        {
+            ErrorMessage = GetLoadErrorText();
+        }
+
+        if (_isTitleMissing)
+        {
+            RaiseTitleErrorsChanged();
+        }
     }
 
     private void OnLanguageChanged(object? sender, SupportedLanguage e) => RefreshLocalizedTexts();
@@ -181,11 +232,11 @@
         {
             IsLoadingTemplates = true;
             HasError = false;
+            _loadError = LoadError.None;
             var machineCode = _projectMachineContext.SelectedMachineCode;
             if (string.IsNullOrEmpty(machineCode))
             {
-                HasError = true;
-                ErrorMessage = _languageService.GetAppText("NoMachineSelected", "No machine selected.");
+                ShowLoadError(LoadError.NoMachineSelected);
                 return;
             }
 
@@ -201,8 +252,7 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error loading shared templates");
-            HasError = true;
-            ErrorMessage = _languageService.GetAppText("LoadTemplatesFailed", "Failed to load shared pages. Please try again.");
+            ShowLoadError(LoadError.LoadFailed);
         }
         finally
         {
@@ -210,18 +260,56 @@
         }
     }
 
-    /// <summary>
-    /// A blank title leaves the dialog open.
+    private void ShowLoadError(LoadError error)
+    {
+        _loadError = error;
+        HasError = true;
+        ErrorMessage = GetLoadErrorText();
+    }
+
+    private string GetLoadErrorText() => _loadError switch
+    {
+        LoadError.NoMachineSelected => _languageService.GetAppText("NoMachineSelected", "No machine selected."),
+        LoadError.LoadFailed => _languageService.GetAppText("LoadTemplatesFailed", "Failed to load shared pages. Please try again."),
+        _ => string.Empty
+    };
+
+    /// <summary>
+    /// A blank title leaves the dialog open and is reported as an error of the title.
     /// </summary>
     private void CreateNew()
     {
-        if (string.IsNullOrWhiteSpace(Title))
+        _isTitleChecked = true;
+        UpdateTitleError();
+        if (_isTitleMissing)
         {
             return;
         }
 
         Close(AddCustomTabPageDialogResult.CreateNew);
     }
+
+    partial void OnTitleChanged(string value)
+    {
+        if (_isTitleChecked)
+        {
+            UpdateTitleError();
+        }
+    }
+
+    private void UpdateTitleError()
+    {
+        var isMissing = string.IsNullOrWhiteSpace(Title);
+        if (isMissing == _isTitleMissing)
+        {
+            return;
+        }
+
+        _isTitleMissing = isMissing;
+        RaiseTitleErrorsChanged();
+    }
+
+    private void RaiseTitleErrorsChanged() => ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Title)));
 
     private void UseTemplate(SharedTemplateSummaryDto? template)
     {
